Once the default mix structure has been replaced, for example by a user's own saved default, every newly constructed mechanical mix structure copies from it, and the built-in mechanical settings can no longer be obtained. We need a way to return a single structure to the built-in creep ages, free-movement definition and calculation mode. We also need a way to return the shared default to them, keeping its base mix settings and leaving existing structures alone. The built-in values are also written down twice and disagree on the last flag of the 14 entry. There should be one set, matching the default constructor's, however a structure is built.

The default constructor fills in the built-in mechanical settings itself: `UsedMech` is `UTCalc`, the creep list gets an entry for 5 and one for 14, and `FMDef` is a fresh `FreeMovementDef`. Then, if `DefMixMech` is not null, it calls `SetTo(DefMixMech)` and all of that is overwritten. The built-in values therefore survive only while the static field is still null, which normally means exactly once, when the first `DefMixMech` is being built.

That is fine until somebody replaces `DefMixMech`. The structure dialog assigns a copy of the edited structure to it, and the settings class assigns whatever it reads back. From then on the built-in values exist only as statements whose effect is immediately overwritten. The only way to reach them is to set the public field to null, construct something and put the field back, which no caller should have to do.

The second weakness is in the constructor that takes a `ConcreteMixStruct`. It repeats the same block, but its 14 entry ends in `true` where the default constructor has `false`. The difference is masked as long as `DefMixMech` exists, because the copy wins. It is still a trap: before I can offer the built-in values to anyone, I have to decide which of the two sets is the real one. I take the default constructor's, since that is the one the initial `DefMixMech` is built from, and so the one that new structures get in a program whose default nobody has touched.

My plan is to move the built-in values into one instance method, `SetMechToFactory`, and have construction go through it. An instance method suits the dialog's way of working, which is to edit a temporary structure and take it over at the end: the built-in values can be put into the temporary one and still be discarded. It resets only the mechanical part, because the base mix settings belong to the base class and this class has no business inventing values for them.

For the shared default I add a static `RestoreDefMixMech`. It constructs a new structure, which copies the current default including its base settings, resets the mechanical part, and only then assigns the field. I prefer this to resetting the existing instance in place. Code that holds a reference to the old default does not see it change underneath, and a half-reset default is never published. It also needs no special case for a null field: the default constructor then simply skips the copy, and the result is still the built-in set.

Keeping the built-in values in a static field or a static list would be the obvious alternative, but I decide against it. Static initialisers run in textual order, and `DefMixMech` is initialised through the default constructor, so a list declared below it would still be null at that moment. A shared list would also need copying at every use. A method that creates new `CreepAgeDef` objects each time has neither problem. I also avoid adding any property, because the settings class writes the `DefMixMech` object out and the serializer probably works from the members of the class; methods should leave the stored form alone.

The constructor from a plain mix can then chain to the default constructor and finish with `this.SetTo(str)`. The order of events stays what it is now: built-in values, then the copy from `DefMixMech` if there is one, then the base settings from `str`. The parameter's static type is `ConcreteMixStruct`, so the call still binds to the base overload and leaves the mechanical settings alone. `SetMechToFactory` clears the creep list in place rather than replacing it, so anything holding that list keeps a valid reference. That means the default constructor has to create the list before calling it.

Take a case where `DefMixMech` has been replaced by a structure with `UsedMech` set to `UTNotUsed` and a single creep entry for 7. Today `new ConcreteMixMechStruct()` yields `UTNotUsed` and that one entry, and so does every later construction from a plain mix. With the new code those constructions still give the same result, which is right, because a user's default should apply. Calling `SetMechToFactory` on such a structure gives `UTCalc` and the two entries for 5 and 14, and after `RestoreDefMixMech` the next new structure starts from those values too.

The other case is a null `DefMixMech` combined with construction from a plain mix. Today the 14 entry is created with `true` as its last argument; afterwards it is created with `false`, the same as from the default constructor. This is the only result that changes for existing calls, and it needs the field to have been set to null explicitly. I regard it as part of the job, since two built-in sets cannot both be the one to go back to.

One thing remains to be checked: whether `FreeMovementDef`'s parameterless constructor always gives fixed values. If it draws on a changeable default of its own, the free-movement part would follow that default. It is the same call both constructors already make, so I would not be making anything worse, but it decides how strongly a test can assert on that part.

Tests should replace `DefMixMech` with something recognisable, call `RestoreDefMixMech`, and check that a new structure has `UTCalc` and two creep entries, that the base settings of the replaced default survive, and that a structure built earlier is unchanged. Another should call `SetMechToFactory` on one structure and confirm that the list instance is the same and `DefMixMech` is untouched. A third should set the field to null and compare both constructors. All of them have to put the static field back afterwards, or they will disturb other tests that read it.

@@ -1,7 +1,8 @@
 /*
  * Adds creep ages, a free-movement definition and a UsedMech mode to the mix structure, along with
  * a static default instance that new structures copy from. SetTo and the copy constructor
- * deep-copy the creep list and FMDef.
+ * deep-copy the creep list and FMDef. The built-in mechanical values are kept in one place,
+ * SetMechToFactory, and stay reachable after the default instance has been replaced.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Built by the default constructor; the field is still null while it is built, so that
-		/// constructor keeps its hard-coded values instead of copying.
+		/// constructor keeps the values of SetMechToFactory instead of copying.
 		/// </summary>
 		public static ConcreteMixMechStruct DefMixMech = new ConcreteMixMechStruct();
 
@@ -33,6 +34,20 @@
 
 		public FreeMovementDef FMDef { get; private set; }
 
+		/// <summary>
+		/// Puts the built-in mechanical settings back into the default that new structures copy from.
+		/// The base settings of the current default are kept, and structures that exist already are
+		/// not touched.
+		/// </summary>
+		public static void RestoreDefMixMech()
+		{
+			// The default constructor copies the current default, base settings included, so only
+			// the mechanical part has to be reset before the new instance takes its place.
+			ConcreteMixMechStruct def = new ConcreteMixMechStruct();
+			def.SetMechToFactory();
+			DefMixMech = def;
+		}
+
 		protected ConcreteMixMechStruct(CanonicalTargetAttribute ct) : base(ct) { }
 
 		/// <summary>
@@ -41,12 +56,9 @@
 		public ConcreteMixMechStruct() 
 		{
 
-            UsedMech = UsedType.UTCalc;
-			
+			// The list has to exist before the built-in values can be put into it.
 			ListCreepAgeDefs = new List<CreepAgeDef>();
-			ListCreepAgeDefs.Add(new CreepAgeDef("", 5, 2, 2, false));
-			ListCreepAgeDefs.Add(new CreepAgeDef("", 14, 2, 2, false));
-			FMDef = new FreeMovementDef();
+			SetMechToFactory();
 
 			// Once DefMixMech exists, every default-constructed structure replaces the values
 			// above with copies from it.
@@ -54,17 +66,11 @@
 		}
 
 		public ConcreteMixMechStruct(ConcreteMixStruct str)
+			: this()
 		{
-
-			UsedMech = UsedType.UTCalc;
-
-			ListCreepAgeDefs = new List<CreepAgeDef>();
-			ListCreepAgeDefs.Add(new CreepAgeDef("", 5, 2, 2, false));
-			ListCreepAgeDefs.Add(new CreepAgeDef("", 14, 2, 2, true));
-			FMDef = new FreeMovementDef();
-			// Mechanical settings come from DefMixMech when it exists; the base settings then come
-			// from str through the ConcreteMixStruct overload of SetTo.
-			if (DefMixMech != null) SetTo(DefMixMech);
+			// The default constructor has settled the mechanical settings, from DefMixMech when it
+			// exists; the base settings then come from str through the ConcreteMixStruct overload
+			// of SetTo.
 			this.SetTo(str);
 
 		}
@@ -79,6 +85,21 @@
 			ListCreepAgeDefs = new List<CreepAgeDef>();
 			str.ListCreepAgeDefs.ForEach(x => ListCreepAgeDefs.Add(new CreepAgeDef(x)));
 			FMDef = new FreeMovementDef(str.FMDef);
+		}
+
+		/// <summary>
+		/// Sets the mechanical settings of this structure to the built-in values, whatever
+		/// DefMixMech holds at the moment. The base settings are left as they are.
+		/// </summary>
+		public void SetMechToFactory()
+		{
+			UsedMech = UsedType.UTCalc;
+
+			// As in SetTo, the list instance is kept, while FMDef is replaced.
+			ListCreepAgeDefs.Clear();
+			ListCreepAgeDefs.Add(new CreepAgeDef("", 5, 2, 2, false));
+			ListCreepAgeDefs.Add(new CreepAgeDef("", 14, 2, 2, false));
+			FMDef = new FreeMovementDef();
 		}
 
 		public void SetTo(ConcreteMixMechStruct str)
